A marker has no way to take back a half-finished change. In a grid row or dialog, every new X, Y or Highlighted value goes straight to the native marker, or over the stored value when storage is in use, and the previous value is gone. Markers should support the standard .NET editable-object contract: begin, then accept or cancel, with cancel restoring the earlier values. Until accepted, new values should show only on the marker being edited, not in the native marker, storage or copies. Bound controls that honour the contract will therefore apply values on acceptance. Outside an edit, nothing should change.

The need comes from how the three setters route a value. Each one creates storage if there is neither a handle nor storage, writes into storage if storage exists, and otherwise calls the native setter. Every path is final the moment the property is assigned. Nothing keeps the value that was there before, so a caller who wants to back out has to have read all three properties first and must write them back by hand.

Take a marker with a handle, no storage and native X = 10. Today, assigning X = 50 calls the native setter at once, and a later change of mind finds only 50. With an edit open, the same assignment puts 50 into a held slot. Reading X gives 50, because the getter looks there first, while the native X is still 10. CancelEdit drops the held slot and X reads 10 again; EndEdit instead sends 50 to the native setter.

The stored case matters just as much. If storage holds X = 5 and someone assigns 9, the slot is overwritten under the present lines and 5 is lost. With the edit layer on top, 9 is held apart, cancelling leaves 5 in storage, and accepting writes 9 into storage, where it waits for the usual replay. So the layer has to sit above both destinations, not just above the native one.

The platform already has a contract for this in System.ComponentModel, which the file imports: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Inventing private names would give the same behaviour to code that calls it by hand, but Windows Forms binding looks for the interface. Using it lets a bound row be cancelled without extra code in the application.

That choice has one visible consequence. Binding that honours the interface opens an edit by itself, so a value typed into a bound control now reaches the native marker when the row is accepted, not as soon as the control pushes it. That is the point of the contract, and the task says so. Code that assigns properties without opening an edit takes the same route as before.

A tempting shortcut is to reuse the existing storage as the edit buffer: fill it at the start, replay it at the end, discard it on cancel. I reject that because non-null storage already has a meaning. Get_Has_Storage reports it, and the constructor tail creates storage when the container has it. An edit would make the marker look as if it were detached, and a marker already in storage mode would have nowhere to keep its old values.

The other alternative is to remember the old values and write them back on cancel. That lets unaccepted positions reach the native marker in the meantime, and in storage mode it turns a never-assigned slot into an assigned one, which would then be replayed. Holding the new values avoids both. I can reuse __T_VCL_TMP_STORAGE__ for the holder, since IsAssigned already tells touched properties from untouched ones.

Three setters repeating one more condition would be easy to get out of step, so I move the routing into one private method that returns the object to write into, or null for the native path. The rule for creating storage stays exactly as it is: no handle and no storage. The open edit is tested first, so an edit on a marker without a handle creates no storage until it is accepted.

VCL_PopulateStorage needs care because it snapshots through the properties. If those reads included held values, an unaccepted X = 50 would land in storage and cancelling could no longer bring back 10. The snapshot therefore sets the edit aside, reads the three properties, and puts it back in a finally block. I keep reading the properties rather than the getter helpers because the properties are virtual, and an override should still take part.

The replay in VCL_PopulateFromStorage has the mirror problem. With an edit open, the setters would put the stored values into the edit, overwriting what the user typed and leaving the native marker without its accepted values. So the shared method that applies assigned slots also sets the edit aside while it runs. With stored X = 10 and held X = 20, the native marker receives 10, the property still reads 20, and EndEdit later sends 20.

Copying from another marker has two branches, one over the other's storage slots and one through its properties. Left alone, the first would ignore an open edit and the second would include it, so the result would depend on an internal detail. Both should yield accepted values only. The second branch therefore uses the same committed read as the snapshot, and both then go through the common apply method, which still skips unassigned slots.

The calls have to tolerate how binding uses them. A second BeginEdit must not start over, or values already typed would vanish, and EndEdit or CancelEdit without an open edit does nothing. EndEdit clears the edit before applying. I considered skipping held values equal to the accepted ones, but an explicit 0 on a marker without a handle would then never be stored, and the native side would keep whatever it has. VCL_DestroyIntStorage leaves an open edit alone, since those values are still waiting for a decision.

The edit belongs to the managed object, not to the native marker. The marker collection creates managed markers from a raw native item pointer, and a second wrapper around the same item knows nothing of an edit on the first. For a grid this is fine provided the collection hands back the same managed object for an index, which is probably so but still has to be checked.

Tests should pin cancel and accept in both modes, including a marker that has neither handle nor storage, and a repeated BeginEdit that keeps its held values. The most valuable cases cross the two mechanisms: calling VCL_PopulateStorage during an edit and then cancelling must return the old value, and VCL_PopulateFromStorage during an edit must send the stored value while the property keeps showing the held one. One more should copy a marker in mid-edit and expect the accepted position.

@@ -6,6 +6,11 @@
  * storage, and VCL_PopulateFromStorage later replays them into the native object. Getters look for
  * a stored value first, then the native value, then a fixed default. Constructors may create
  * storage to match the container and copy values from another marker.
+ *
+ * The marker also implements IEditableObject. While an edit is open, setters hold their values in a
+ * separate edit object that getters consult before anything else. EndEdit sends the held values
+ * down the normal path described above, and CancelEdit drops them. Snapshots, replays and copies
+ * never include values that are still held.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +58,11 @@
 {
 	/// <summary>
 	/// Hidden from the toolbox, so markers are created through their collection rather than dropped
-	/// on a form.
+	/// on a form. Changes made between BeginEdit and EndEdit can be taken back with CancelEdit.
 	/// </summary>
 	[ToolboxItem( false )]
     [Description( "Visual marker for the marker draw layer." )]
-	public class DrawMarker : VclCollectionItem
+	public class DrawMarker : VclCollectionItem, IEditableObject
 	{
 		/// <summary>
 		/// Registers the native class name TVLDrawMarker against this managed type; the runtime
@@ -90,9 +95,82 @@
 
         /// <summary>
         /// While null, setters go straight to the native object. While non-null, setters write here
-        /// even if a handle exists, and getters prefer assigned slots.
+        /// even if a handle exists, and getters prefer assigned slots. An open edit comes before
+        /// both.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// Non-null while an edit is open. Its assigned slots are the values set since BeginEdit
+        /// and not accepted yet. It does not count as storage, so Get_Has_Storage ignores it.
+        /// </summary>
+        private __T_VCL_TMP_STORAGE__ __VCL_TMP_Edit__;
+
+        /// <summary>
+        /// Tells a setter where its value goes: the open edit, else the storage, else null, which
+        /// means the native object. The first set without a handle creates the storage. Once
+        /// storage exists the value stays there, even if a handle is present.
+        /// </summary>
+        private __T_VCL_TMP_STORAGE__ _VCL_GetWriteTarget()
+        {
+            if( __VCL_TMP_Edit__ != null )
+                return __VCL_TMP_Edit__;
+
+            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+            return __VCL_TMP_Storage__;
+        }
+
+        /// <summary>
+        /// Reads all three properties as they would be if the open edit were cancelled. The edit is
+        /// set aside during the reads and is open again afterwards.
+        /// </summary>
+        private __T_VCL_TMP_STORAGE__ _VCL_ReadCommitted()
+        {
+            __T_VCL_TMP_STORAGE__ values = new __T_VCL_TMP_STORAGE__();
+            __T_VCL_TMP_STORAGE__ edit = __VCL_TMP_Edit__;
+
+            __VCL_TMP_Edit__ = null;
+            try
+            {
+                values.X.Set( X );
+                values.Y.Set( Y );
+                values.Highlighted.Set( Highlighted );
+            }
+            finally
+            {
+                __VCL_TMP_Edit__ = edit;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Passes every assigned slot to its property setter and skips the others. An open edit is
+        /// set aside meanwhile, so the values reach the storage or the native object and do not
+        /// replace the ones being edited.
+        /// </summary>
+        private void _VCL_ApplyValues( __T_VCL_TMP_STORAGE__ values )
+        {
+            __T_VCL_TMP_STORAGE__ edit = __VCL_TMP_Edit__;
+
+            __VCL_TMP_Edit__ = null;
+            try
+            {
+                if( values.X.IsAssigned() )
+                    X = values.X.Get();
+                if( values.Y.IsAssigned() )
+                    Y = values.Y.Get();
+                if( values.Highlighted.IsAssigned() )
+                    Highlighted = values.Highlighted.Get();
+            }
+            finally
+            {
+                __VCL_TMP_Edit__ = edit;
+            }
+        }
+
         public override bool Get_Has_Storage()
         {
             return __VCL_TMP_Storage__ != null;
@@ -112,11 +190,10 @@
                 // values are set.
                 if( Get_Own_Handle() != IntPtr.Zero )
                 {
-                    // tmp is not yet in the field, so these getters still read straight from the
-                    // native object.
-                    tmp.X.Set( X );
-                    tmp.Y.Set( Y );
-                    tmp.Highlighted.Set( Highlighted );
+                    // The storage field is still null, so this reads straight from the native
+                    // object. Values held by an open edit are left out; otherwise CancelEdit could
+                    // not take them back once they were in storage.
+                    tmp = _VCL_ReadCommitted();
                 }
 
                 __VCL_TMP_Storage__ = tmp;
@@ -143,12 +220,8 @@
                     __VCL_TMP_Storage__ = null;
                     // For example, with X = 10 stored and Y never set, native X becomes 10 and
                     // native Y keeps its value.
-                    if( tmp.X.IsAssigned() )
-                        X = tmp.X.Get();
-                    if( tmp.Y.IsAssigned() )
-                        Y = tmp.Y.Get();
-                    if( tmp.Highlighted.IsAssigned() )
-                        Highlighted = tmp.Highlighted.Get();
+                    // An open edit stays open and keeps its own values.
+                    _VCL_ApplyValues( tmp );
                 }
             }
 
@@ -171,15 +244,11 @@
 
 			set 
 			{
-                // The first set without a handle creates storage. Once storage exists the value
-                // stays there, even if a handle is present. The native setter runs only when there
-                // is a handle and no storage.
-                if( ( Get_Own_Handle() == IntPtr.Zero ) && (__VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
-                {
-                    __VCL_TMP_Storage__.X.Set( value );
+                // The native setter runs only when there is a handle, no storage and no open edit.
+                __T_VCL_TMP_STORAGE__ target = _VCL_GetWriteTarget();
+                if( target != null )
+                {
+                    target.X.Set( value );
                     return;
                 }
 
@@ -188,12 +257,16 @@
 		}
 
 		/// <summary>
-		/// Lookup order is an assigned stored value, then the native value, then _default_value_.
-		/// For example, a stored X of 5 returns 5 whatever the native X is; no storage plus a
-		/// handle returns the native X; neither returns 0, the default passed by the X getter.
+		/// Lookup order is a value held by an open edit, then an assigned stored value, then the
+		/// native value, then _default_value_. For example, with no edit open, a stored X of 5
+		/// returns 5 whatever the native X is; no storage plus a handle returns the native X;
+		/// neither returns 0, the default passed by the X getter.
 		/// </summary>
 		protected int __VCL_Getter_X( int _default_value_ )
 		{
+			if( ( __VCL_TMP_Edit__ != null ) && __VCL_TMP_Edit__.X.IsAssigned() )
+				return __VCL_TMP_Edit__.X.Get();
+
 			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.X.IsAssigned() )
 				return __VCL_TMP_Storage__.X.Get();
 		
@@ -219,12 +292,10 @@
 
 			set 
 			{
-                if( ( Get_Own_Handle() == IntPtr.Zero ) && (__VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
-                {
-                    __VCL_TMP_Storage__.Y.Set( value );
+                __T_VCL_TMP_STORAGE__ target = _VCL_GetWriteTarget();
+                if( target != null )
+                {
+                    target.Y.Set( value );
                     return;
                 }
 
@@ -237,6 +308,9 @@
 		/// </summary>
 		protected int __VCL_Getter_Y( int _default_value_ )
 		{
+			if( ( __VCL_TMP_Edit__ != null ) && __VCL_TMP_Edit__.Y.IsAssigned() )
+				return __VCL_TMP_Edit__.Y.Get();
+
 			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Y.IsAssigned() )
 				return __VCL_TMP_Storage__.Y.Get();
 		
@@ -262,12 +336,10 @@
 
 			set 
 			{
-                if( ( Get_Own_Handle() == IntPtr.Zero ) && (__VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
-                {
-                    __VCL_TMP_Storage__.Highlighted.Set( value );
+                __T_VCL_TMP_STORAGE__ target = _VCL_GetWriteTarget();
+                if( target != null )
+                {
+                    target.Highlighted.Set( value );
                     return;
                 }
 
@@ -281,6 +353,9 @@
 		/// </summary>
 		protected bool __VCL_Getter_Highlighted( bool _default_value_ )
 		{
+			if( ( __VCL_TMP_Edit__ != null ) && __VCL_TMP_Edit__.Highlighted.IsAssigned() )
+				return __VCL_TMP_Edit__.Highlighted.Get();
+
 			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Highlighted.IsAssigned() )
 				return __VCL_TMP_Storage__.Highlighted.Get();
 		
@@ -291,8 +366,47 @@
 		}
 
         /// <summary>
+        /// Opens an edit. From here on X, Y and Highlighted hold new values in this object only,
+        /// until EndEdit accepts them or CancelEdit drops them. Data binding may call this several
+        /// times for one edit, so a call while an edit is open changes nothing and keeps the values
+        /// already held.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if( __VCL_TMP_Edit__ == null )
+                __VCL_TMP_Edit__ = new __T_VCL_TMP_STORAGE__();
+        }
+
+        /// <summary>
+        /// Accepts the open edit. Each property set since BeginEdit is written once, with its last
+        /// value, to the storage or the native object, whichever is in use at this moment.
+        /// Properties not set during the edit are not written. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            __T_VCL_TMP_STORAGE__ edit = __VCL_TMP_Edit__;
+            if( edit == null )
+                return;
+
+            // The edit is closed before its values are applied, so the setters take their normal
+            // path again.
+            __VCL_TMP_Edit__ = null;
+            _VCL_ApplyValues( edit );
+        }
+
+        /// <summary>
+        /// Drops the open edit. Nothing held by it has reached the storage or the native object, so
+        /// the properties simply show the earlier values again. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            __VCL_TMP_Edit__ = null;
+        }
+
+        /// <summary>
         /// Discards cached values without applying them, so anything set and not yet replayed is
-        /// lost. Later reads and writes go to the native object or fall back to defaults.
+        /// lost. Later reads and writes go to the native object or fall back to defaults. An open
+        /// edit is left alone: its values still wait for EndEdit or CancelEdit.
         /// </summary>
         public override void VCL_DestroyIntStorage()
         {
@@ -312,23 +426,17 @@
 
             if( other != null )
             {
-                // Copies slot by slot from other's storage, skipping slots it never set.
+                // Neither branch copies values held by an edit that is still open on other.
                 if( other.__VCL_TMP_Storage__ != null )
                 {
-                    if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-                        X = other.__VCL_TMP_Storage__.X.Get();
-                    if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-                        Y = other.__VCL_TMP_Storage__.Y.Get();
-                    if( other.__VCL_TMP_Storage__.Highlighted.IsAssigned() )
-                        Highlighted = other.__VCL_TMP_Storage__.Highlighted.Get();
+                    // Copies slot by slot from other's storage, skipping slots it never set.
+                    _VCL_ApplyValues( other.__VCL_TMP_Storage__ );
                 }
                 else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ))
                 {
                     // Reads other through its getters, so each value comes from other's native
                     // object or its default.
-                    X = other.X;
-                    Y = other.Y;
-                    Highlighted = other.Highlighted;
+                    _VCL_ApplyValues( other._VCL_ReadCommitted() );
                 }
             }
 		}
@@ -374,7 +482,7 @@
 
 		/// <summary>
 		/// Creates no storage here, so while Get_Own_Handle returns a handle the properties read
-		/// and write the native object directly.
+		/// and write the native object directly, except while an edit is open.
 		/// </summary>
 		public DrawMarker( IntPtr handle ) : base( handle )
 		{
